The reply types ApplicationErrorInformationType, NaturalLanguageTypeI_136707S, OriginatorIdentificationDetailsTypeI_91723S, QualityControlReasonDetailsTypeI_196880S and TimeStampedElementTypeI have no members. When a PNR_Reply is deserialized from XML, whatever the service puts inside those elements is therefore lost, and calling code cannot tell what an error says, who originated an entry, or when. Code that holds one of these objects should be able to reach the child elements it was read from and look up elements and their text by element name, at any depth. XML written from these objects must stay as it is today.

The five types named in the task are empty partial classes today. Their header comment describes the types here as property types of PNR_Reply, plus PnrLogData, and says they are empty because nothing reads their members. That is enough to compile, but it also decides what survives deserialization. An object of an empty class can only say that its element was present.

The cause lies in how XmlSerializer treats a class without members. PNR_Reply is probably filled by XmlSerializer, which I still have to check at the place where the reply is read. If it is, every child element of such a type is unknown to the serializer, which skips it and continues. No exception is thrown, so the loss is silent.

These five types matter more than the average reply type because their names point to the facts someone needs when a booking goes wrong: the application error, the accompanying text, the originator, the reason and the time stamp. I limit the change to them. The other types stay empty, because I have no equally clear reason to retain their content, and retaining it costs memory on every reply.

One obvious solution is to give each class typed properties, such as a code and a description. I decide against it, because nothing in these declarations states the element names, their nesting or their order. A wrong guess would compile, deserialize to null and look like a reply without data, which is worse than an empty class because it appears to work.

XmlSerializer already has a mechanism for content whose schema is not modelled. A member marked with XmlAnyElement receives every child element that no other member claims. I put that member, Elements, in an abstract base class called RetainedReplyContent and let the five types derive from it. The reading code then exists once, and each of the five declarations changes only by its base class. Since they are partial classes, a later typed property can still be added beside the base, and the serializer will then prefer it for its element.

A raw XmlElement array alone would push tree walking onto every caller, so the base class also offers lookups. GetElements returns all elements with a given local name in document order, GetTexts returns their text, and GetFirstText returns the first text or null. GetElements matters when a group repeats, because a caller can take one group and read the code and the text that belong together, which two separate text lists cannot guarantee.

The lookup compares only LocalName and ignores the namespace. The elements of a reply probably all share the namespace of their message, so demanding it would force each caller to carry a string that adds no precision. The comparison is ordinal and case-sensitive, as XML names are. The search covers the top-level elements and everything beneath them, and it continues inside a match, so a nested element of the same name is also found.

As an example, suppose an element of type ApplicationErrorInformationType contains errorDetails, which in turn contains errorCode with the text 1931. These element names are only for illustration. Under the present class, deserialization yields an object with nothing to read, and 1931 is gone. Under the new class, Elements holds one element, errorDetails, GetTexts("errorCode") returns a list with the single string 1931, and GetFirstText("errorCode") returns 1931.

As a second example, take a TimeStampedElementTypeI whose element has no children. Today that gives an object without content. Afterwards it still gives an object, GetElements and GetTexts return empty lists for any name, and GetFirstText returns null. Elements itself may be null here, and it is certainly null on an object built with new, so GetElements checks for null before it iterates.

Writing needs separate care. By default, a member marked with XmlAnyElement is also written back, so a serialized PNR_Reply would suddenly contain more than it does now, and a stored copy or a consumer may depend on the present form. XmlSerializer calls a public ShouldSerializeElements method before it writes Elements, and mine always returns false. The written element therefore stays as empty as it is today. The price is that a copy made by serializing and deserializing again does not carry the retained content, just as it carries none now.

The lookups are methods rather than properties for the same reason. Some serializers write every public readable property, including read-only ones, so a convenience property could appear in their output. Some JSON serializers also honour the ShouldSerialize convention, but not all of them do. If replies are written as JSON anywhere, I need to check which serializer does it, because one that ignores the convention would try to write Elements.

Two limits should be stated plainly. Only child elements are retained, so an attribute on the reply element itself, or text placed directly in it, is still dropped; attributes on the child elements are kept, because each child is a complete XmlElement. In addition, GetTexts uses InnerText, so asking for a parent element returns the text of all its descendants joined together. A handler attached to the UnknownElement event of XmlSerializer would also no longer be called for these children, since they now have a destination.

Existing users of these types should not need changes. All five keep their names, their public parameterless constructors and their partial declarations. Elsewhere in the program, SaveGdsPnrsDataForLog takes a PnrLogData, and the reply model has a field of type PNR_ReplyInfoForDaForBookWorld; neither of those types is among the five. The header comment does need to change, because it says that all the types are empty, which is no longer true for those deriving from RetainedReplyContent.

A test should deserialize a small element for each of the five types and check that a nested value is found by name, that two repeated groups come back in document order, and that an unknown name gives an empty list and a null first text. It should also call the lookups on an object built with new. The most important test serializes a filled object and confirms that none of the retained child elements appear in the output, because that protects the written form if someone later removes ShouldSerializeElements as apparently unused.

@@ -1,12 +1,17 @@
 // Types amadeus_model.cs names (property types of its PNR_Reply, and PnrLogData) that the commit does not define;
-// nothing reads their members, so they are empty.
+// nothing reads the members of most of them, so those are empty. The types that derive from RetainedReplyContent
+// keep the child elements they are read from, so that callers can look them up by element name.
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace ServiceUtility.Services
 {
     public partial class AddressDetailsType_148405S
     {
     }
 
-    public partial class ApplicationErrorInformationType
+    public partial class ApplicationErrorInformationType : RetainedReplyContent
     {
     }
 
@@ -30,7 +35,7 @@
     {
     }
 
-    public partial class NaturalLanguageTypeI_136707S
+    public partial class NaturalLanguageTypeI_136707S : RetainedReplyContent
     {
     }
 
@@ -46,7 +51,7 @@
     {
     }
 
-    public partial class OriginatorIdentificationDetailsTypeI_91723S
+    public partial class OriginatorIdentificationDetailsTypeI_91723S : RetainedReplyContent
     {
     }
 
@@ -230,15 +235,86 @@
     {
     }
 
-    public partial class QualityControlReasonDetailsTypeI_196880S
-    {
+    public partial class QualityControlReasonDetailsTypeI_196880S : RetainedReplyContent
+    {
+    }
+
+    // Base of the reply types that keep their content without modelling its schema.
+    // Attributes and text placed directly in the reply element are not kept, only its child elements.
+    public abstract class RetainedReplyContent
+    {
+        // Filled by XmlSerializer with every child element, in document order.
+        // May be null when there are no child elements.
+        [XmlAnyElement]
+        public XmlElement[] Elements { get; set; }
+
+        // Called by XmlSerializer before it writes Elements. The content is kept for reading only,
+        // so the XML written from a reply does not contain it.
+        public bool ShouldSerializeElements()
+        {
+            return false;
+        }
+
+        // Every element with this local name, at any depth and in document order; empty when there is none.
+        // Namespaces are not compared, so a caller needs only the element name.
+        public IList<XmlElement> GetElements(string localName)
+        {
+            var found = new List<XmlElement>();
+            if (Elements != null)
+            {
+                foreach (var element in Elements)
+                {
+                    AddMatches(element, localName, found);
+                }
+            }
+
+            return found;
+        }
+
+        // The text of each element that GetElements finds.
+        // The text of an element with children is the joined text of all its descendants.
+        public IList<string> GetTexts(string localName)
+        {
+            var texts = new List<string>();
+            foreach (var element in GetElements(localName))
+            {
+                texts.Add(element.InnerText);
+            }
+
+            return texts;
+        }
+
+        // The text of the first element with this local name, or null when there is none.
+        public string GetFirstText(string localName)
+        {
+            var texts = GetTexts(localName);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        private static void AddMatches(XmlElement element, string localName, List<XmlElement> found)
+        {
+            if (element.LocalName == localName)
+            {
+                found.Add(element);
+            }
+
+            // A match can contain further elements of the same name, so its children are searched too.
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    AddMatches(childElement, localName, found);
+                }
+            }
+        }
     }
 
     public partial class RuInformationType_93090S
     {
     }
 
-    public partial class TimeStampedElementTypeI
+    public partial class TimeStampedElementTypeI : RetainedReplyContent
     {
     }
 }
